The status strip does far too much work while effects are active. Every frame it formats the time left of every effect and writes it to the label, although the visible text changes only about once a second. When a single effect is added, refreshed or runs out, every chip is thrown away and built again from new controls.

Make the strip cheap to keep on screen: write a countdown only when its text really changes, and keep existing chips when the list changes. Texts, colours, tooltips, chip order and one chip per effect must stay as they are.

The strip is on screen for the whole session and its `_Process` runs every frame, so whatever it does there is paid constantly. Once `Changed()` says the list is the same, the present loop still walks all of `_timeLabels` and assigns `TimeText(_shown[i].Remaining)` to each one. That means a freshly interpolated string and a property write into the engine per effect per frame, for a text that almost always equals the one already there.

An effect with 125.4 seconds left shows the waste. `TimeText` gives "2:05". A frame later, at about 125.38, it builds "2:05" again, and so on until the value falls below 125 and the text becomes "2:04". At sixty frames a second that is roughly sixty strings for one visible change. An effect above 3600 seconds shows "∞", so there every one of these writes is useless.

The second cost sits in `Rebuild`. It removes and frees every child of `_row`, then creates a `StyleBoxFlat`, a `PanelContainer`, an `HBoxContainer` and two labels for each effect, with all their theme overrides. `Changed()` compares references, and a refreshed buff is a new object in the list, so recasting one buff on a character with five effects tears down five chips to alter one. The player's processing code also hands the list over through `Show`, which probably ends in the same `Rebuild`, so making that method light helps there too.

For the countdown I want a cheap value to compare before any string exists. Comparing the new string with the label's current text would save the write but not the formatting, and would add a read from the engine. A whole number that changes exactly when the text does is better: each chip remembers the number its label shows, and `ShowTime` returns early when it has not moved.

That number cannot simply be the seconds rounded to an integer, because the present format rounds down from a minute upwards and rounds up below it. At exactly 60 seconds the text is "1:00", and at 59.98 it is "60 s". Floor and ceiling both give 60 there, so a naive key would leave "1:00" standing for about a second longer than today. I therefore use the floor plus one for the minute range and the plain ceiling below it. Then 60.0 gives 61 and 59.98 gives 60, and the label is rewritten at the same moment as now.

The other end needs the same care. The test for the endless sign is strictly greater than 3600, so exactly 3600 seconds still has to read "60:00". It becomes step 3601, and `TimeText` turns that back into 3600 whole seconds, sixty minutes and zero seconds. Anything above maps to `int.MaxValue`, which no finite countdown reaches. Zero and negative times clamp to step 0 and read "0 s" as before. A new chip starts at -1, which no time produces, so its first text is always written.

I let `TimeText` take the step instead of the float, rather than keep the old formatter beside a separate key function. With two functions each holding the 60 and 3600 limits, someone could later alter one and get a label that updates late or not at all. With the limits in `TimeStep` alone, the text depends on nothing but the number being compared, so equal steps cannot hide a different text. For 125.4 the step is 126, which gives 125 / 60 = 2 and 125 % 60 = 5, again "2:05"; at 125.38 the step is still 126 and nothing is formatted.

For the list changes I keep the chips by position and write the current effects into them. `Rebuild` copies the list into `_shown`, drops surplus chips from the end, creates only the missing ones, and then calls `Fill` on each. If the first of four effects runs out, one chip is freed and three get new contents, with no new controls. If one of five is refreshed, nothing is created or freed at all. With a null list `_shown` is empty, so every chip goes, as happens today.

Matching chips to buff objects instead would save rewriting the untouched ones, but it needs a lookup plus moving children to keep the order, and a refreshed buff would still get a new chip because it is a new object. Hiding surplus chips instead of freeing them would also avoid a later build, but then `_row` would hold more children than there are effects. Code that counts children gets one per effect today, and I want that to hold.

Reuse means everything that depends on the effect has to be written on each fill, or a chip would keep traces of its previous one. That is the background and border colour, the tooltip, the stat and amount, and the time. A slot that held a buff of +5 and now holds a debuff of -3 must turn from green to red, so the chip keeps its own `StyleBoxFlat` and `Fill` sets both colours using the same test, `b.Amount >= 0f`. Margins, corner radius, font sizes and outlines do not depend on the effect and stay in the creation loop. `Fill` runs for all chips even when the buff object is the same, so an amount altered in place still appears after a rebuild.

One consequence is noticeable from outside: a chip control now survives a list change and may stand for another effect afterwards. Code that held on to a chip from an earlier state would find it alive with new contents instead of freed. For a player with the pointer over a chip this is probably an improvement, since the control under the pointer no longer vanishes whenever some other effect changes. A tooltip already open may keep its old words until it is shown again, which I accept.

Tests should pin the texts around the limits: 3600.5, 3600, 125.4, 60, 59.98 and 0 seconds should read "∞", "60:00", "2:05", "1:00", "60 s" and "0 s". They should also run a countdown across the minute so that the change from "1:00" to "60 s" is seen on a living chip. For the list, replacing one buff object should leave the same panel instances in the row, removing the first should leave one child fewer with the remaining effects in order, and a debuff taking over a buff's place should carry the red colours and its own tooltip.

@@ -12,10 +12,18 @@
 /// </summary>
 public partial class StatusBar : Control
 {
+    /// <summary>Controls of one chip, kept so that another effect can be written into them.</summary>
+    private sealed record Chip(PanelContainer Panel, StyleBoxFlat Box, Label Name, Label Time)
+    {
+        // Countdown step the time label shows; -1 before its first text.
+        public int TimeStep = -1;
+    }
+
     private HBoxContainer _row;
     private List<CharacterStats.TimedBuff> _buffs;
-    private readonly List<Label> _timeLabels = new();
-    // The buffs the chips were built for; a refreshed buff is a new object in the list.
+    // One chip per shown buff, in the same order; refilled when the list changes.
+    private readonly List<Chip> _chips = new();
+    // The buffs the chips were last filled from; a refreshed buff is a new object in the list.
     private readonly List<CharacterStats.TimedBuff> _shown = new();
 
     public override void _Ready()
@@ -38,8 +46,8 @@
         if (_row == null) return;
         // The list is the character's own: effects are added and expire without a new Show.
         if (Changed()) { Rebuild(); return; }
-        for (int i = 0; i < _timeLabels.Count; i++)
-            _timeLabels[i].Text = TimeText(_shown[i].Remaining);
+        for (int i = 0; i < _chips.Count; i++)
+            ShowTime(_chips[i], _shown[i].Remaining);
     }
 
     private bool Changed()
@@ -53,50 +61,77 @@
 
     private void Rebuild()
     {
-        foreach (Node c in _row.GetChildren()) { _row.RemoveChild(c); c.QueueFree(); }
-        _timeLabels.Clear();
         _shown.Clear();
-        if (_buffs == null) return;
-        foreach (var b in _buffs)
+        if (_buffs != null) _shown.AddRange(_buffs);
+        while (_chips.Count > _shown.Count)
         {
-            _shown.Add(b);
-            bool good = b.Amount >= 0f;
-            var box = new StyleBoxFlat
-            {
-                BgColor = good ? new Color(0.1f, 0.24f, 0.1f, 0.78f) : new Color(0.3f, 0.07f, 0.06f, 0.78f),
-                BorderColor = good ? new Color(0.45f, 0.85f, 0.4f, 0.9f) : new Color(0.95f, 0.35f, 0.3f, 0.9f),
-            };
+            var surplus = _chips[^1].Panel;
+            _chips.RemoveAt(_chips.Count - 1);
+            _row.RemoveChild(surplus);
+            surplus.QueueFree();
+        }
+        while (_chips.Count < _shown.Count)
+        {
+            var box = new StyleBoxFlat();
             box.SetBorderWidthAll(1);
             box.SetCornerRadiusAll(4);
             box.ContentMarginLeft = box.ContentMarginRight = 5;
             box.ContentMarginTop = box.ContentMarginBottom = 1;
             var chip = new PanelContainer { MouseFilter = MouseFilterEnum.Pass };
             chip.AddThemeStyleboxOverride("panel", box);
-            var spell = string.IsNullOrEmpty(b.SpellKey) ? null : SpellDb.Get(b.SpellKey);
-            chip.TooltipText = spell?.Name ?? b.SpellKey ?? "";
             var line = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
             line.AddThemeConstantOverride("separation", 4);
             chip.AddChild(line);
-            var name = new Label { Text = $"{StatName(b.Stat)} {(good ? "+" : "")}{b.Amount:0.#}", MouseFilter = MouseFilterEnum.Ignore };
+            var name = new Label { MouseFilter = MouseFilterEnum.Ignore };
             name.AddThemeFontSizeOverride("font_size", 13);
             UiTheme.OutlineLabel(name, 3);
             line.AddChild(name);
-            var time = new Label { Text = TimeText(b.Remaining), MouseFilter = MouseFilterEnum.Ignore };
+            var time = new Label { MouseFilter = MouseFilterEnum.Ignore };
             time.AddThemeFontSizeOverride("font_size", 12);
             time.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
             UiTheme.OutlineLabel(time, 3);
             line.AddChild(time);
-            _timeLabels.Add(time);
+            _chips.Add(new Chip(chip, box, name, time));
             _row.AddChild(chip);
         }
+        for (int i = 0; i < _chips.Count; i++) Fill(_chips[i], _shown[i]);
     }
 
-    private static string TimeText(float seconds)
+    /// <summary>Writes everything that depends on the effect into a new or reused chip.</summary>
+    private static void Fill(Chip chip, CharacterStats.TimedBuff b)
+    {
+        bool good = b.Amount >= 0f;
+        chip.Box.BgColor = good ? new Color(0.1f, 0.24f, 0.1f, 0.78f) : new Color(0.3f, 0.07f, 0.06f, 0.78f);
+        chip.Box.BorderColor = good ? new Color(0.45f, 0.85f, 0.4f, 0.9f) : new Color(0.95f, 0.35f, 0.3f, 0.9f);
+        var spell = string.IsNullOrEmpty(b.SpellKey) ? null : SpellDb.Get(b.SpellKey);
+        chip.Panel.TooltipText = spell?.Name ?? b.SpellKey ?? "";
+        chip.Name.Text = $"{StatName(b.Stat)} {(good ? "+" : "")}{b.Amount:0.#}";
+        ShowTime(chip, b.Remaining);
+    }
+
+    private static void ShowTime(Chip chip, float seconds)
+    {
+        int step = TimeStep(seconds);
+        if (step == chip.TimeStep) return;
+        chip.TimeStep = step;
+        chip.Time.Text = TimeText(step);
+    }
+
+    /// <summary>Time left as a whole number that changes exactly when the shown text does.</summary>
+    private static int TimeStep(float seconds)
     {
         // Effects that last for hours (realm blessings) show no countdown.
-        if (seconds > 3600f) return "∞";
-        if (seconds >= 60f) return $"{Mathf.FloorToInt(seconds / 60f)}:{Mathf.FloorToInt(seconds % 60f):00}";
-        return $"{Mathf.CeilToInt(Mathf.Max(0f, seconds))} s";
+        if (seconds > 3600f) return int.MaxValue;
+        // One more than the whole seconds, so "1:00" and "60 s" are different steps.
+        if (seconds >= 60f) return Mathf.FloorToInt(seconds) + 1;
+        return Mathf.CeilToInt(Mathf.Max(0f, seconds));
+    }
+
+    private static string TimeText(int step)
+    {
+        if (step == int.MaxValue) return "∞";
+        if (step > 60) return $"{(step - 1) / 60}:{(step - 1) % 60:00}";
+        return $"{step} s";
     }
 
     /// <summary>Polish short name of a stat key; unknown keys are shown as they are.</summary>
